Once a cave light starts flickering, it flickers until it is switched off or broken. It cannot flicker briefly, for instance during a tremor, and then shine steadily again. Let level designers set in the inspector how many seconds a light's flicker lasts, after which the light stays lit. A new flicker request should restart that time. Lights without the setting must keep flickering indefinitely, as today.

SetFlicker only sets _Flickering to true, unless the light is broken or _actuallyOff is set. From then on, FixedUpdate enters its flicker block on every physics step for which _Flickering holds and neither _actuallyOff nor _broken does. Inside it, each step has a 7% chance to switch, split evenly between off and on. Nothing in that block measures time or clears _Flickering, so the effect has no natural end. A script that wants a short disturbance can switch the light off, but that leaves it dark instead of lit.

I want the length to be a property of the light, so I add a public float, flickerDuration, next to the other inspector fields. Its default of 0 means no limit, which keeps existing lights and existing SetFlicker calls as they are. A parameter on SetFlicker would push the choice onto every calling script, whereas the request is for something a designer sets per light. I also prefer to count in FixedUpdate over scheduling a delayed callback. A callback would have to be cancelled when SetFlicker is called again and would need its own checks for a light that has since been broken or switched off. The existing condition around the flicker block already covers both cases.

The counter, _flickerTime, holds elapsed seconds. SetFlicker resets it to 0, and each flickering step adds Time.fixedDeltaTime. When flickerDuration is above 0 and the counter reaches it, the block clears _Flickering, calls TurnOn and returns before the random switch. The TurnOn call matters because the last random switch may have left the light dark, and clearing the flag alone would freeze it that way. The return matters because otherwise the same step could still switch the light off again. Counting up instead of down also means that a duration changed in the inspector during a flicker is compared with the time really spent flickering.

Take flickerDuration = 2 and a physics step of 0.02 seconds. Today the light is still switching at random after 100 steps, and it goes on doing so. With the counter, it settles lit after about 100 steps, give or take one for float rounding. If SetFlicker is called again at 1.5 seconds, the counter starts over and the light settles about 3.5 seconds after the first call. With flickerDuration = 0 the comparison never applies, and the 7% chance per step continues without end.

While _actuallyOff is set, the block is skipped, so the counter pauses. If the light is switched on again with _Flickering still true, it flickers for the remaining time only, which seems reasonable to me. A broken light never reaches the TurnOn call. The code that finds these lights by type or runs CheckAllCaveLights is unaffected. Tests should pin down that a timed flicker ends lit even when its last switch was to dark, that a second SetFlicker restarts the time, that switching off pauses it, and that a duration of 0 never ends.

@@ -15,6 +15,14 @@
 
     protected bool _Flickering = false;
 
+    // Seconds a flicker lasts before the light settles back to being steadily lit. Zero or less
+    // means the flicker has no time limit.
+    public float flickerDuration = 0f;
+
+    // Seconds spent flickering since the last SetFlicker; it does not advance while the light is
+    // switched off.
+    protected float _flickerTime = 0f;
+
     public bool on;
     public bool off;
 
@@ -116,6 +124,8 @@
             return;
         if (_actuallyOff)
             return;
+        // Asking again during a flicker restarts its time.
+        _flickerTime = 0f;
         _Flickering = true;
     }
     public void SetOff()
@@ -204,6 +214,16 @@
     void FixedUpdate() {
         if (_Flickering && !_actuallyOff && !_broken)
         {
+            _flickerTime += Time.fixedDeltaTime;
+            if (flickerDuration > 0f && _flickerTime >= flickerDuration)
+            {
+                // The last random switch may have left the light dark, so a timed flicker always
+                // ends by turning it on.
+                _Flickering = false;
+                TurnOn();
+                return;
+            }
+
             // Each physics step while flickering has a 7% chance to switch, split evenly, so about
             // 3.5% of steps turn the light off and 3.5% turn it on.
             if(Random.value > 0.93f)
